The field access profile holds everything that fixes the beam layout: beam count, angle range, start angle and the index limits of the 180 degree section. It cannot answer the questions that layout exists for. Code that needs a beam's direction repeats the arithmetic itself, and nothing maps an angle back to a beam.

The profile should give the angle in degrees of any beam, rejecting indexes outside the beam count. It should find the beam nearest to an angle, at any full turn, answering -1 where no beam covers it, and say whether a beam lies in the 180 degree section. Existing values and construction stay as they are.

FieldAccessProfile carries the beam layout as loose numbers. BeamCount, BeamAngleDelta, AngleRange, StartAngle, FirstIndex180 and LastIndex180 are plain properties with private setters, and the constructor copies its arguments into them. Nothing around those properties says how they fit together: not which beam sits at StartAngle, not whether angles rise or fall with the index, and not whether LastIndex180 is itself part of the section.

The cost falls on the consumers. I know that BeamAngles divides AngleRange by BeamCount and then takes StartAngle minus the index times that quotient before converting to radians. That rule is the real definition of the layout, yet it lives outside the object that owns the numbers. Anyone who wants to go from an angle to a beam, for instance to find which beam a pointer position belongs to, has to rediscover the rule and invert it, including the wrap at 360 degrees, which is easy to get slightly wrong.

So I put three questions on the profile itself. GetBeamAngle turns an index into degrees, FindNearestBeam turns degrees into an index, and IsInside180 tests an index against the two stored limits. They belong together because they all rest on one numbering of the beams, from 0 to BeamCount - 1, and I state that numbering on the BeamCount property so the methods need not each explain it.

The first decision is which spacing to use. BeamAngleDelta looks like the obvious candidate, but it arrives as an independent constructor argument and nothing ties it to AngleRange and BeamCount. Since BeamAngles already works from the quotient, using BeamAngleDelta could give a direction that disagrees with what that class computes whenever the two differ. I therefore derive the spacing from AngleRange and BeamCount and say on BeamAngleDelta that it is not the source. Reconciling the two numbers or rejecting a mismatch would be a change of behaviour for callers, and I leave that alone.

The spacing is computed once in the constructor and kept in a private read-only field. That is safe because AngleRange and BeamCount have private setters and are only assigned during construction, so the derived value cannot go stale. The division is in floating point, so a BeamCount of zero yields no exception there, and building a profile gains no new way to fail. For that empty profile GetBeamAngle rejects every index and FindNearestBeam ends at -1, because no position is below a count of zero.

A concrete layout makes the rule easier to check. With 540 beams, a range of 270 and a start angle of 225, the spacing is 0.5 degrees. Today the profile only hands back 540, 270 and 225, and the caller does the rest. With the new methods GetBeamAngle(90) gives 180, GetBeamAngle(449) gives 0.5 and GetBeamAngle(539) gives -44.5. I keep that last value negative instead of wrapping it to 315.5, because the unwrapped sequence falls steadily and matches the existing formula. With section limits of 90 and 449, IsInside180 is true for both ends and false for 89 and 450. Counting both ends gives 360 beams, which at half a degree each is exactly 180 degrees, so the inclusive reading fits.

The inverse needs more care. FindNearestBeam takes the distance from StartAngle down to the requested angle and reduces it to one turn, so 180 and 540 both land on beam 90 in that layout. Angles slightly above StartAngle are the trap: 225.2 has a distance of -0.2, which becomes 359.8 after the reduction and would round to position 720, past the last beam. Anything within half a spacing of a full turn is therefore moved back below zero, and 225.2 correctly finds beam 0. An angle of 270 gives a distance of 315 and position 630, which no beam covers, so the answer is -1.

Halfway cases should not depend on whether the index is even, which is what the default Math.Round would do. Adding 0.5 and taking Math.Floor sends a tie to the higher index every time, apart from the upper edge of the last beam, where there is no higher beam and the result is -1. I keep the position as a double until it has passed the range check, so a NaN angle fails both comparisons and also yields -1 instead of going through an undefined cast.

The two lookups treat bad input differently on purpose. An index outside the beam count is a programming mistake, so GetBeamAngle throws ArgumentOutOfRangeException. An angle in the blind zone of the scanner is an ordinary answer, so FindNearestBeam returns -1 and the caller can decide what to do. A negative AngleRange is not supported by the reverse lookup; the rule that angles fall with the index assumes a positive range, and I say so on the property.

Tests should pin down the values above, plus a round trip in which FindNearestBeam(GetBeamAngle(i)) returns i for every beam. A full circle of 720 beams over 360 degrees is worth adding, since every finite angle must then find a beam. GetBeamAngle should throw for -1 and for BeamCount. Moving BeamAngles over to GetBeamAngle is a sensible follow-up, but nothing here requires it: the constructor signature and the existing properties keep their form, so present callers compile and read the same values.

@@ -2,8 +2,11 @@
  * Carries one set of beam and field geometry values, all stored by the constructor. Only
  * MaxBeamRadius can change afterwards. It also holds a string-to-int dictionary that starts empty
  * and is filled by callers. The constructor only stores its arguments, except that it builds
- * default beam offsets when none are supplied.
+ * default beam offsets when none are supplied and derives the spacing between two beams.
+ * From these values it answers which angle a beam has, which beam is nearest to an angle and
+ * whether a beam belongs to the 180 degree section.
  */
+using System;
 using System.Collections.Generic;
 using Telnelin.Geometric;
 
@@ -12,19 +15,36 @@
 {
     public class FieldAccessProfile
     {
+        // Degrees between two neighbouring beams, AngleRange / BeamCount.
+        private readonly double m_beamSpacing;
+
         /// <summary>
         /// This is a public field created empty in the constructor, and nothing in this class reads
         /// or fills it.
         /// </summary>
         public Dictionary<string, int> dataDictionary;
 
+        /// <summary>
+        /// Number of beams. Beam indexes run from 0 to BeamCount - 1.
+        /// </summary>
         public int BeamCount { get; private set; }
         public ushort RefContGap { get; private set; }
         public ushort MinBeamRadius { get; private set; }
         public ushort MaxProtBeamRadius { get; private set; }
         public ushort MaxWarnBeamRadius { get; private set; }
+        /// <summary>
+        /// Stored as supplied. Beam angles are derived from AngleRange and BeamCount instead.
+        /// </summary>
         public double BeamAngleDelta { get; private set; }
+
+        /// <summary>
+        /// Degrees covered by all beams together, expected to be positive.
+        /// </summary>
         public double AngleRange { get; private set; }
+
+        /// <summary>
+        /// Angle of beam 0 in degrees. The angles fall as the beam index rises.
+        /// </summary>
         public double StartAngle { get; private set; }
         public int FirstIndex180 { get; private set; }
         public int LastIndex180 { get; private set; }
@@ -67,6 +87,7 @@
             this.StartAngle = startAngle;
             this.FirstIndex180 = firstIndex180;
             this.LastIndex180 = lastIndex180;
+            this.m_beamSpacing = angleRange / beamCount;
 
             this.MaxBeamRadius = maxBeamRadius;
             this.MinRectangleWidth = minRectangleWidth;
@@ -85,5 +106,46 @@
                     this.BeamOffsetPositions[i] = new PointD(0, 0);
             }
         }
+
+        /// <summary>
+        /// Returns the angle of a beam in degrees. The value is not wrapped, so it can be negative.
+        /// </summary>
+        public double GetBeamAngle(int beamIndex)
+        {
+            if (beamIndex < 0 || beamIndex >= this.BeamCount)
+                throw new ArgumentOutOfRangeException("beamIndex");
+
+            return this.StartAngle - beamIndex * this.m_beamSpacing;
+        }
+
+        /// <summary>
+        /// Returns the index of the beam nearest to an angle in degrees, or -1 if the angle is more
+        /// than half a beam spacing away from every beam. Full turns in the angle do not matter.
+        /// </summary>
+        public int FindNearestBeam(double angle)
+        {
+            double offset = (this.StartAngle - angle) % 360;
+            if (offset < 0)
+                offset += 360;
+
+            // Angles slightly above StartAngle still belong to beam 0.
+            if (offset >= 360 - this.m_beamSpacing / 2)
+                offset -= 360;
+
+            // Checked before the cast, so that NaN ends up as "no beam" too.
+            double position = Math.Floor(offset / this.m_beamSpacing + 0.5);
+            if (position >= 0 && position < this.BeamCount)
+                return (int)position;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a beam lies in the 180 degree section. Both limits belong to it.
+        /// </summary>
+        public bool IsInside180(int beamIndex)
+        {
+            return beamIndex >= this.FirstIndex180 && beamIndex <= this.LastIndex180;
+        }
     }
 }
